Context-menu items that RichMenuItem draws itself ignore parts of what a menu item can express. An assigned keyboard shortcut is never shown, an item whose text is a single dash appears as a full-height row with a literal dash instead of a dividing line, and an item set to RadioCheck gets a square box as if it were an independent option. Self-drawn items should show their shortcut at the right, draw separators as thin lines that never highlight, and use round marks for RadioCheck, so that menus do not mislead users. Other items keep their present look.

OnMeasureItem and OnDrawItem together decide everything a user sees of a self-drawn item, and they consult only a few things: the text, the image, the checked state, the empty-box flag, and whether the item is enabled or selected. The base MenuItem class also carries Shortcut, ShowShortcut and RadioCheck, and it treats a caption of a single dash as a separator. None of these reach the drawing code, so a caller can set them and see no effect, or see the wrong thing. The cause is simply that once an item draws itself, the system no longer paints these parts for it.

The shortcut is the most noticeable loss. The measured width is the 16-pixel image slot, an 8-pixel gap and the width of Text, and the drawing writes Text alone. Text does not include the shortcut, so the key still belongs to the item but nothing tells the user about it. This needs two matching changes: the measurement has to reserve room and the drawing has to fill it. Doing only the second would let the shortcut run over the caption in a menu no wider than its longest item.

Take a caption that measures 60 pixels and a shortcut that measures 40. Today the item asks for 84 pixels. With a 16-pixel gap between the two strings it asks for 84 plus 56, which is 140. The caption area starts 24 pixels from the left edge, so at exactly that width it is 116 pixels wide, precisely 60 plus 16 plus 40. An item without a shortcut adds zero and still asks for 84.

I right-align the shortcut inside the same rectangle as the caption. The alternative is a shared column where all shortcuts start at the same position, but an item only knows its own text, so that would mean measuring its siblings on every pass. Right alignment needs no knowledge of the other items. For the string itself I use KeysConverter from Windows Forms, which turns the key combination into readable text, so I do not have to keep a table of key names. The shortcut takes the same colour as the caption, so it follows the grey and highlight rules already there.

The shortcut stays hidden when ShowShortcut is false, when Shortcut is None, and when the item has child items. The last case matters because an item that opens a submenu has its arrow at the right, where a shortcut would compete with it. In all three cases the text is an empty string, which adds nothing to the width and draws nothing.

Right alignment also exposes a slip in the text rectangle. Its width is e.Bounds.Width minus box.Right minus 6, yet box.Right is a position that already includes e.Bounds.Left. For bounds starting at 0 and 200 wide, box.Right is 18 and the width is 176, which is right. For the same width starting at 100, box.Right is 118 and the width is only 76, a full 100 too narrow. A menu split into columns would probably hit this. Subtracting from e.Bounds.Right gives 176 in both cases, so the shortcut lands at the true right edge and ordinary items at the left edge are unaffected.

Separators need their own path. A dash item that draws itself is at least 20 pixels high today and prints its dash after any image or box. I give it a fixed height of 8 and the 24-pixel base width, and draw one grey line: with a top of 0 and a height of 8 the line sits at 4. Drawing returns before the image, box and text code, but still calls base.OnDrawItem so a DrawItem handler keeps being notified. I also exclude separators from the selected state, because a highlighted divider suggests that it can be clicked.

The program already builds dash items with the plain text constructor, and it turns on ShowEmptyCheckBoxes for its group-by entries. A dash item that the system paints never runs this code and looks as before; the separator path matters as soon as such an item is drawn here.

For RadioCheck I keep the structure of the mark branch and change only the shape. ControlPaint.DrawRadioButton accepts the same ButtonState values as DrawCheckBox, so checked and unchecked follow the same rule: an unchecked item shows an empty circle only when the empty-box flag is set. An image still wins over either mark. The visible effect for callers is that any self-drawn item with RadioCheck changes from square to round, which is what the property asks for. The description of ShowEmptyCheckBoxes speaks only of a box, so it has to mention the round form too.

Tests should pin the measured sizes through a small subclass that exposes OnMeasureItem: no shortcut, a visible shortcut, ShowShortcut off, an item with children, and a dash. Drawing onto a bitmap can confirm that a selected separator keeps the menu background, and that bounds with a non-zero left edge leave the shortcut at the right. It still has to be checked by hand that changing Shortcut on a menu that has already been opened makes the system measure it again.

@@ -11,6 +11,9 @@
     public class RichMenuItem : MenuItem
     {
         private const int ImageSize = 16;
+        private const int SeparatorHeight = 8;
+        // Smallest distance between the end of the text and the start of the shortcut.
+        private const int ShortcutGap = 16;
         private Image _image;
         private bool _showEmptyCheckBoxes;
 
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// When set, an unchecked item draws an empty box so checkable items line up as a list.
+        /// When set, an unchecked item draws an empty box, or an empty radio button if RadioCheck
+        /// is set, so checkable items line up as a list.
         /// </summary>
         public bool ShowEmptyCheckBoxes
         {
@@ -55,19 +59,40 @@
         {
             Font font = SystemInformation.MenuFont;
             Size textSize = TextRenderer.MeasureText(Text, font);
-            // The width reserves the 16-pixel image slot and an 8-pixel gap before the text. Text
-            // 60 pixels wide gives an item 84 pixels wide.
-            e.ItemWidth = ImageSize + 8 + textSize.Width;
+            int shortcutWidth = 0;
+            string shortcutText = GetShortcutText();
+            if (shortcutText.Length > 0)
+            {
+                shortcutWidth = ShortcutGap + TextRenderer.MeasureText(shortcutText, font).Width;
+            }
+            // The width reserves the 16-pixel image slot and an 8-pixel gap before the text, then
+            // room for a shortcut. Text 60 pixels wide without a shortcut gives an item 84 pixels
+            // wide.
+            e.ItemWidth = ImageSize + 8 + textSize.Width + shortcutWidth;
             // The height is at least 20 pixels, or the text height plus 4 if that is larger. Text
             // 15 pixels high gives 20.
             e.ItemHeight = Math.Max(ImageSize + 4, textSize.Height + 4);
+            if (IsSeparator)
+            {
+                // The dash is never drawn as text, so a separator only needs a thin strip.
+                e.ItemWidth = ImageSize + 8;
+                e.ItemHeight = SeparatorHeight;
+            }
             base.OnMeasureItem(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            // A separator is never highlighted.
+            bool selected = !IsSeparator && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Menu, e.Bounds);
+            if (IsSeparator)
+            {
+                int lineY = e.Bounds.Top + e.Bounds.Height / 2;
+                e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left + 2, lineY, e.Bounds.Right - 3, lineY);
+                base.OnDrawItem(e);
+                return;
+            }
             // The 16 by 16 box sits 2 pixels from the left edge and is centred vertically. For
             // bounds 20 pixels high, the top offset is 2.
             Rectangle box = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - ImageSize) / 2, ImageSize, ImageSize);
@@ -81,14 +106,41 @@
             {
                 // A checked item draws a ticked flat box even without ShowEmptyCheckBoxes. An
                 // unchecked item draws an empty box only when that flag is set.
-                ControlPaint.DrawCheckBox(e.Graphics, box, Checked ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat);
+                // RadioCheck swaps the box for a round radio button in both cases.
+                ButtonState state = Checked ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat;
+                if (RadioCheck)
+                {
+                    ControlPaint.DrawRadioButton(e.Graphics, box, state);
+                }
+                else
+                {
+                    ControlPaint.DrawCheckBox(e.Graphics, box, state);
+                }
             }
             // Disabled items always use grey text, even while selected.
             Color textColor = !Enabled ? SystemColors.GrayText : (selected ? SystemColors.HighlightText : SystemColors.MenuText);
             // Text starts 6 pixels right of the box, which is 24 pixels from the item's left edge.
-            Rectangle textBounds = new Rectangle(box.Right + 6, e.Bounds.Top, e.Bounds.Width - box.Right - 6, e.Bounds.Height);
+            Rectangle textBounds = new Rectangle(box.Right + 6, e.Bounds.Top, e.Bounds.Right - box.Right - 6, e.Bounds.Height);
             TextRenderer.DrawText(e.Graphics, Text, SystemInformation.MenuFont, textBounds, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            // The shortcut shares the row with the text and ends at the item's right edge.
+            TextRenderer.DrawText(e.Graphics, GetShortcutText(), SystemInformation.MenuFont, textBounds, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
             base.OnDrawItem(e);
+        }
+
+        private bool IsSeparator
+        {
+            get { return Text == "-"; }
+        }
+
+        // Returns an empty string when no shortcut is to be shown. An item with a submenu shows
+        // none, because its arrow takes the right edge.
+        private string GetShortcutText()
+        {
+            if (!ShowShortcut || Shortcut == Shortcut.None || IsParent)
+            {
+                return string.Empty;
+            }
+            return new KeysConverter().ConvertToString((Keys)Shortcut);
         }
     }
 }
